When a window name matches nothing, the UI manager stays silent: a prefab found in neither resource folder just comes back as null, and closing a window that is not there does nothing at all. Make both cases show up in the Unity console, an error for the failed load and a warning for the close, with enough detail to spot a wrong name. Loading and closing themselves must behave as before.

Windows are identified here by plain strings, and a string that matches nothing is swallowed in two places. LoadGameObject tries "AUI" and then "TestUI", stops at the first hit, and otherwise returns null without a word. The closing loop compares each direct child's name with the requested one and destroys the matches; if none match, it simply ends. It also returns early, equally silently, when no container was chosen or the container has no children. In each case the person debugging sees a missing or lingering window and has no lead.

I want the messages at these two points because this is where the useful facts are at hand. A load failure reported further out would know the name but not the paths that were tried, so I keep each full path as it is tried and print them together. Null from Resources.Load<GameObject> can also mean that the asset there is not a GameObject, so the text says the load failed and does not claim the file is absent. On the closing side the requested name alone is not enough: what helps is the list of names actually under that layer, since the comparison is exact.

Take "HomPanel", a misspelling. At present both lookups miss and null is returned with nothing logged. Afterwards null is still returned, and the console has an error ending in "AUI/HomPanel, TestUI/HomPanel". For closing, take "Tab" on MidWindow with a single child called "Tab(Clone)": today nothing is destroyed and nothing is said; afterwards nothing is destroyed either, but a warning names Tab, MidWindow and the one child present. Whether children really carry that suffix depends on the helper that adds them, which still has to be checked, but the warning would settle it at a glance.

The levels differ on purpose. A window that cannot be loaded is probably always a mistake, so it is an error. Closing something already closed may be harmless, so a warning is enough. The separate test for an empty container can go, because the loop then runs zero times and the same warning reports 0 children; a layer value outside the enum gets its own warning and still returns. The list of names is built only when nothing matched, so a successful close costs one counter. Destroy takes effect at the end of the frame, so a second close in the same frame still finds the child and stays quiet.

A test should pin down that an unknown prefab name logs one error containing both paths, that a name found in the first folder logs nothing, that closing an absent name warns and leaves the other children alone, and that duplicates sharing the name are all destroyed without a warning. Unity's test runner fails on unexpected error logs, so any test that loads a missing prefab on purpose has to declare that error as expected.

@@ -166,14 +166,21 @@
     private GameObject LoadGameObject(string name)
     {
         string[] prefabsPath = new string[] { "AUI", "TestUI"};
+        string[] triedPaths = new string[prefabsPath.Length];
         GameObject res = null;
         for (int i = 0; i < prefabsPath.Length; i++)
         {
-            res = Resources.Load<GameObject>(prefabsPath[i] + "/" + name);
+            triedPaths[i] = prefabsPath[i] + "/" + name;
+            res = Resources.Load<GameObject>(triedPaths[i]);
             if (res != null)
             {
                 break;
             }
+        }
+        // Every path has been tried by now, so the message can list them all.
+        if (res == null)
+        {
+            Debug.LogError("界面预制体加载失败, 已查找: " + string.Join(", ", triedPaths));
         }
         return res;
     }
@@ -227,20 +234,35 @@
                 break;
         } 
 
-        // An unmatched layer or an empty container leaves nothing to close.
-        if(transformParent ==null || transformParent.childCount == 0)
-        {
+        // An unmatched layer leaves nothing to close.
+        if(transformParent ==null)
+        {
+            Debug.LogWarning("关闭界面失败, 未知的层级: " + layer + ", 界面: " + name);
             return;
         }
         // Walks the children from last to first and destroys every direct child whose name equals
         // name exactly, so duplicates all go.
+        int closedCount = 0;
         for (int i = transformParent.childCount - 1; i > -1; i--)
         {
             Transform trans = transformParent.GetChild(i);
             if (trans.gameObject.name == name)
             {
                 Destroy(trans.gameObject);
+                closedCount++;
             }
+        }
+
+        // Nothing matched: list the names that are there, so a wrong name is easy to spot.
+        if (closedCount == 0)
+        {
+            string[] childNames = new string[transformParent.childCount];
+            for (int i = 0; i < childNames.Length; i++)
+            {
+                childNames[i] = transformParent.GetChild(i).gameObject.name;
+            }
+            Debug.LogWarning("关闭界面失败, " + layer + " 下没有名为 " + name + " 的子物体, 现有子物体("
+                + childNames.Length + "): " + string.Join(", ", childNames));
         }
     }
 
